When a shopping list is built, a planned meal whose recipe can no longer be found adds nothing and leaves no trace, and neither does a recipe with no ingredient lines. The user can go shopping without noticing that a whole dinner is missing.

After each load, the page should offer the recipes that put nothing on the list, with name, reason, how often each was skipped for that reason, and a short English text ready to show. Unnamed ones must still appear. Bound views should be notified when this information is replaced. The shopping list's contents, order and in-stock marks must not change.

The load walks its sources and flattens them into one list of tuples called Ingredients. For a meal-plan entry with a recipe uid it asks the store for the recipe and, if one comes back, adds that recipe's lines. If the store returns null, the check on recipe fails and the loop moves on. No branch handles that case, so the fact that a planned meal has been dropped is lost at the only point where it is known.

There is a second silent case. A recipe that is found but yields no ingredient lines runs through its inner loop zero times. That can happen in all three places that expand recipes: the plain Recipes list, RecipeEntries and ItemEntries. The effect for the user is the same, a meal they expect to shop for that contributes nothing, but the remedy differs. One needs the meal plan corrected, the other needs the recipe filled in. So I want to keep the two reasons apart.

This matters because the result looks normal. The window that uses this page shows a header when Collection.Count is zero, so a plan made up only of lost recipes probably looks the same as an empty plan. With a mixed plan it is worse, since there is a plausible list on screen and nothing hints that it is short.

I consider throwing or aborting the load when a recipe is missing, and reject it. The rest of the list is still useful, and today's callers rely on getting it. I also reject placing a placeholder row in Ingredients, because everything in that list goes on to GroceryService.BuildIngredients and would become a grocery item that someone could tick and add to a real list. The information belongs beside the groceries, not among them.

So the page gets a separate SkippedRecipes list. Each element holds a Name, a Reason and a Count, plus a Description that puts them into one line of text. I nest the small class and its enum inside ShoppingListPage because they only mean something as part of this page's result, and nesting keeps two fairly general names out of the Recipes namespace.

To detect a recipe without lines I compare Ingredients.Count before and after the inner loop. The alternative is to materialise the parsed lines and test whether there are any, but the count comparison asks nothing about what ParseIngredientLines returns beyond what the foreach already asks, and it never parses twice. It also measures exactly what I care about, namely whether this recipe added anything. A blank line that the parser hands out still counts as a contribution, since it is still added just as it is today.

It is tempting to fold the two meal-plan loops into one method, as they follow the same rules. They run over two different entry types, though, and a shared method would need some common shape for their uid, scale and name. That is a bigger redesign than this need justifies. What I share is only the recording step, AddSkipped, which takes a plain name and a reason and so serves every source.

Take a plan in RecipeEntries with two entries named "Lasagne", both pointing at a uid the store no longer knows, and a third entry without a uid, flagged as an ingredient and named "Milk". Today Ingredients ends up with the single tuple ("Milk", null, null), and Lasagne appears nowhere. With the new lines Ingredients holds the same single tuple, and SkippedRecipes holds one element with Name "Lasagne", Reason RecipeNotFound and Count 2. Its Description reads "Lasagne (x2): recipe not found".

Now take one recipe in Recipes whose DisplayName is "Tomato Soup" and which yields no lines. Today the loop body never runs and the recipe vanishes. With the change the count is 0 before and 0 after, so the recipe is recorded with NoIngredients, and Description gives "Tomato Soup: no ingredients". If it yields three lines, the count goes from 0 to 3 and nothing is recorded.

Repeats are merged on name and reason together. A family that plans the same dish every week should see one row with a number, not the same row over and over. Merging on the name alone would be wrong, because a lost "Lasagne" and an existing but empty "Lasagne" call for different fixes. Two distinct lost recipes that share a name do merge, which I accept: the user sees the name and that it happened twice.

For the name itself I use recipe.DisplayName when the recipe exists and the entry's own Name when it does not. The entry name is all that remains in that case, and it can be null or blank, because only the branch for entries without a uid checks it. Dropping such an entry would bring back the silence I am trying to remove, so it goes in as "Unnamed recipe". Entries without a uid that are not ingredients, or that have no name, stay out of the report: they never refer to a recipe, and skipping them is intended.

Timing needs some care. I collect into a local list during the load and assign the property just before GridCollection is set. A view that reacts to the GridCollection notification then already finds the matching skipped recipes, and a second load on the same object replaces the earlier report instead of adding to it. The property starts as an empty list, so reading it before any load is safe, and its setter is private because only the load should decide its content.

Since views are likely to bind to the report, its setter goes through SetField just as GridCollection does. That makes the existing remark that only GridCollection raises change notification untrue, so that remark has to name both properties. The comment on the meal-plan rules also has to say that an unknown uid is now recorded. The texts in Description are plain English; if the application translates its interface, a view can build its own wording from Reason and Count.

Tests should pin down the two examples, the merge by name and reason, and the blank name. They should also load twice on one object, first with a lost recipe and then without, and expect an empty report the second time. Another worthwhile case runs the same lost uid through ItemEntries as well as RecipeEntries and expects a single element with Count 2, since both loops feed the same local list. Finally, a load in which every recipe contributes should give an empty report and the same groceries as before, because no call that adds to Ingredients changes.

@@ -4,8 +4,9 @@
  * tuples, has GroceryService turn them into RecipeItem objects, sorts them by aisle order and then
  * by ingredient, and groups them in an EntityListModel. It then collects the group entries that
  * hold each built item, marks the entries that are in stock unless manual items were given, and
- * wraps the collection in GridCollection for display. Callers set the input properties before the
- * load runs.
+ * wraps the collection in GridCollection for display. Recipes that put nothing on the list, because
+ * they are not found or have no ingredient lines, are reported in SkippedRecipes. Callers set the
+ * input properties before the load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,62 @@
 {
     public class ShoppingListPage : BoolSortComparer
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why a recipe put nothing on the shopping list.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// A meal-plan entry has a recipe uid for which no recipe is found.
+            /// </summary>
+            RecipeNotFound,
+
+            /// <summary>
+            /// The recipe exists, but it has no ingredient lines.
+            /// </summary>
+            NoIngredients
+        }
+
+        /// <summary>
+        /// A recipe that put nothing on the shopping list. Recipes skipped under the same name and
+        /// for the same reason share one object.
+        /// </summary>
+        public class SkippedRecipe
+        {
+            public SkippedRecipe(string name, SkipReason reason)
+            {
+                Name = name;
+                Reason = reason;
+                Count = 1;
+            }
+
+            public string Name { get; private set; }
+
+            public SkipReason Reason { get; private set; }
+
+            /// <summary>
+            /// How many times the recipe was skipped for this reason during the load.
+            /// </summary>
+            public int Count { get; internal set; }
+
+            /// <summary>
+            /// One line of text for display, such as "Lasagne (x2): recipe not found".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string times = Count > 1 ? " (x" + Count + ")" : string.Empty;
+                    string cause = Reason == SkipReason.RecipeNotFound ? "recipe not found" : "no ingredients";
+                    return Name + times + ": " + cause;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private List<Recipe4> recipes;
@@ -84,6 +141,17 @@
             set { aisles = value; }
         }
 
+        private List<SkippedRecipe> skippedRecipes = new List<SkippedRecipe>();
+        /// <summary>
+        /// The recipes that put nothing on the list during the last load, in the order they were
+        /// first met. Empty before the first load; each load replaces the whole list.
+        /// </summary>
+        public List<SkippedRecipe> SkippedRecipes
+        {
+            get { return skippedRecipes; }
+            private set { this.SetField(ref skippedRecipes, value, "SkippedRecipes"); }
+        }
+
         private bool showRecipeNames = true;
         public bool ShowRecipeNames
         {
@@ -93,14 +161,34 @@
 
         public AppCommands<IngredientRow> _gridCollection;
         /// <summary>
-        /// Only this property raises change notification, through SetField; the others are plain
-        /// fields.
+        /// Only this property and SkippedRecipes raise change notification, through SetField; the
+        /// others are plain fields.
         /// </summary>
         public AppCommands<IngredientRow> GridCollection { get { return this._gridCollection; } set { this.SetField(ref this._gridCollection, value, "GridCollection"); } }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records a recipe that put nothing on the list, or raises the count of the matching
+        /// record when the same name was already skipped for the same reason.
+        /// </summary>
+        private static void AddSkipped(List<SkippedRecipe> skipped, string name, SkipReason reason)
+        {
+            // A meal without a name is still missing from the list, so it gets a general label
+            // instead of being dropped.
+            string label = string.IsNullOrWhiteSpace(name) ? "Unnamed recipe" : name.Trim();
+            SkippedRecipe known = skipped.FirstOrDefault(entry => entry.Name == label && entry.Reason == reason);
+            if (known != null)
+            {
+                known.Count++;
+            }
+            else
+            {
+                skipped.Add(new SkippedRecipe(label, reason));
+            }
+        }
 
         protected override void PerformLoad()
         {
@@ -109,14 +197,22 @@
             // The recipe name is null for items that did not come from a recipe, and only manual
             // items supply notes.
             List<(string Name, string Notes, string RecipeName)> Ingredients = new List<(string, string, string)>();
+            // Collected beside the ingredients and published in SkippedRecipes at the end of the
+            // load.
+            List<SkippedRecipe> skipped = new List<SkippedRecipe>();
             if (Recipes != null)
             {
                 foreach (Recipe4 recipe in Recipes)
                 {
+                    int linesBefore = Ingredients.Count;
                     // Plain recipes pass null where meal-plan entries pass their Scale.
                     foreach (string ing in recipe.ParseIngredientLines(null))
                     {
                         Ingredients.Add((ing, null, recipe.DisplayName));
+                    }
+                    if (Ingredients.Count == linesBefore)
+                    {
+                        AddSkipped(skipped, recipe.DisplayName, SkipReason.NoIngredients);
                     }
                 }
             }
@@ -137,17 +233,29 @@
                 foreach (MealPlanEntry menuItem in RecipeEntries)
                 {
                     // An entry with a recipe uid expands to that recipe's ingredient lines at the
-                    // entry's scale, and an unknown uid adds nothing; an entry without a uid
-                    // counts only if it is flagged as an ingredient and has a name.
+                    // entry's scale. An unknown uid adds no ingredients and is recorded as skipped,
+                    // as is a recipe without ingredient lines. An entry without a uid counts only
+                    // if it is flagged as an ingredient and has a name; otherwise it is passed over
+                    // without a record, since it refers to no recipe.
                     if (menuItem.RecipeUid != null)
                     {
                         Recipe4 recipe = Stores.MealGroupService.GetRecipeByUid(menuItem.RecipeUid);
                         if (recipe != null)
                         {
+                            int linesBefore = Ingredients.Count;
                             foreach (string ing in recipe.ParseIngredientLines(menuItem.Scale))
                             {
                                 Ingredients.Add((ing, null, recipe.DisplayName));
                             }
+                            if (Ingredients.Count == linesBefore)
+                            {
+                                AddSkipped(skipped, recipe.DisplayName, SkipReason.NoIngredients);
+                            }
+                        }
+                        else
+                        {
+                            // Only the entry's own name is left to identify the lost recipe.
+                            AddSkipped(skipped, menuItem.Name, SkipReason.RecipeNotFound);
                         }
                     }
                     else if (menuItem.IsIngredient && !string.IsNullOrEmpty(menuItem.Name))
@@ -167,10 +275,19 @@
                         Recipe4 recipe = Stores.MealGroupService.GetRecipeByUid(itemList.RecipeUid);
                         if (recipe != null)
                         {
+                            int linesBefore = Ingredients.Count;
                             foreach (string ing in recipe.ParseIngredientLines(itemList.Scale))
                             {
                                 Ingredients.Add((ing, null, recipe.DisplayName));
                             }
+                            if (Ingredients.Count == linesBefore)
+                            {
+                                AddSkipped(skipped, recipe.DisplayName, SkipReason.NoIngredients);
+                            }
+                        }
+                        else
+                        {
+                            AddSkipped(skipped, itemList.Name, SkipReason.RecipeNotFound);
                         }
                     }
                     else if (itemList.IsIngredient && !string.IsNullOrEmpty(itemList.Name))
@@ -223,6 +340,10 @@
                 }
             }
 
+            // Set before GridCollection, so that a view reacting to the new grid already finds the
+            // skipped recipes of the same load.
+            SkippedRecipes = skipped;
+
             // Each row is wrapped in an IngredientRow, and the item itself is passed through
             // unchanged as its key.
             GridCollection = new AppCommands<IngredientRow>(Collection, item => item, item => new IngredientRow(item));
